Once the plant panel is hidden, its mask stays on and there is no direct way to bring the same plant back. Other components can put the panel away but cannot undo it. They should be able to ask for the current plant to slide back in, with the mask lifted once it arrives. Nothing should slide in if there is no plant, and a later hide must win.

Hide() turns m_mask on and starts a slide to m_HidePos, and that is all it does. Its own comment admits that the mask is left on because nothing turns it off again. Several components call Hide(), so the panel is put away from more than one place, yet the class offers no counterpart. The remaining route back is probably to pick a different category, which swaps the plant instead of returning the one that was there.

I want a public ShowPlant() beside Hide(), backed by a coroutine that slides to m_ShowPos and then switches the mask off. Having Hide() bring the panel back by itself would be wrong, because callers rely on it staying away. Replaying the category switch would destroy and reload a plant that already exists. Reusing m_Plant and the existing MoveTo is cheaper and keeps the same motion. The pending show gets its own handle, m_ShowPlantCoroutine, because sharing m_SwitchPlantCoroutine would blur a plain return with a plant swap.

Ordering is the delicate part. The new coroutine waits while m_IsMoving is true or m_SwitchPlantCoroutine is set, so it neither overlaps a slide nor cuts into a swap. Only then does it look at m_Plant. The late check matters because the scene manager calls Hide(), resets the category and destroys the plant straight afterwards. A request made in that same frame should find the plant gone by the time the slide out has ended, and leave the panel hidden with the mask on. A second ShowPlant() while one is pending simply returns.

Hide() also has to cancel a pending show. Otherwise the show could finish its slide and lift the mask just before the panel slides out, leaving it hidden and unmasked. Stopping the outer coroutine prevents that. A slide already under way probably runs to its end first, since MoveTo is a coroutine of its own, and the hide follows it. When no show is pending the handle is null, so Hide() does exactly what it does today. Its comment needs to say that the mask stays on until the panel is next shown.

Take m_HidePos at (0,0,0), m_ShowPos at (0,2,0) and a plant in place. Today Hide() ends at (0,0,0) with the mask active, and no call on the panel reverses that without a change of category. With the change, ShowPlant() afterwards ends at (0,2,0) with the same m_Plant object and the mask inactive. If m_Plant is null, the position stays (0,0,0) and the mask stays active. A play mode test should pin down both outcomes, plus ShowPlant() followed at once by Hide(), which must end at (0,0,0) with the mask active. Calling ShowPlant() on a panel already in place only runs a slide of no distance, with the mask on briefly.

@@ -33,6 +33,8 @@
 	public GameSpaNozzleItemView nozzle;
 
 	private Coroutine m_SwitchPlantCoroutine;
+	// Set while a ShowPlant request is waiting or sliding in.
+	private Coroutine m_ShowPlantCoroutine;
 
 
 
@@ -130,12 +132,49 @@
 
 
 	/// <summary>
-	/// Slides the panel out and leaves the mask on, since nothing here turns it off again.
+	/// Slides the panel out and leaves the mask on until the panel is next shown. A pending
+	/// ShowPlant is dropped, so that it cannot turn the mask off behind this call.
 	/// </summary>
 	public void Hide()
 	{
+		if (m_ShowPlantCoroutine != null)
+		{
+			StopCoroutine(m_ShowPlantCoroutine);
+			m_ShowPlantCoroutine = null;
+		}
+
 		m_mask.gameObject.SetActive (true);
 		StartCoroutine(MoveTo(m_HidePos));
+	}
+
+	/// <summary>
+	/// Slides the current plant back in after Hide and turns the mask off once it is in place.
+	/// Without a plant the panel stays where it is.
+	/// </summary>
+	public void ShowPlant()
+	{
+		if (m_ShowPlantCoroutine != null)
+			return;
+
+		m_ShowPlantCoroutine = StartCoroutine(SlidePlantIn());
+	}
+
+	IEnumerator SlidePlantIn()
+	{
+		// The plant is only looked at after the wait, since a switch or a caller may replace it.
+		do
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		while (m_IsMoving || m_SwitchPlantCoroutine != null);
+
+		if (m_Plant != null)
+		{
+			m_mask.gameObject.SetActive (true);
+			yield return StartCoroutine(MoveTo(m_ShowPos));
+			m_mask.gameObject.SetActive (false);
+		}
+		m_ShowPlantCoroutine = null;
 	}
 
 
